addProperty on the duct segment property set can leave the set invalid. A second Shape call adds a second property named Shape, even though the set is meant to hold each name only once. Enum values that match no member are written with an empty (null) name. Lengths of zero, negative or infinite values are written as positive length measures. A call whose value cannot be unboxed still leaves an empty, named list attached to the set. Bad values should be refused before the set is touched, and Shape should appear only once.

The class builds one property set and is meant to keep it tidy. The comment over the cached fields says so outright: each list is created on first use and then reused, so one set never holds two properties of the same name. The three list properties honour that. Shape does not. Its own comment admits that every call adds another Shape property. So a caller who sets Shape twice gets a set with two properties named Shape, which breaks the invariant the class claims.

The list cases have a quieter problem, and it comes from ordering. Each one first checks its cached field, creates an IfcPropertyListValue, names it and hands it to HasProperties.Add. Only after that does it unbox the value. If a caller passes a boxed int, say 300 instead of 300.0, the `(double)value` unboxing throws InvalidCastException. By then the NominalDiameterOrWidth list is already in the set with no values. The exception reaches the caller, but the set is left holding an empty, named list that will be exported. The EndStyleTreatment case has the same order, since its cast to EndStyleTreatmentEnum happens after the list is attached.

The values themselves are not checked either. Enum.GetName returns null for a number that names no member, and that null goes straight into an IfcText value. The comments even document it as behaviour. A boxed long of 9 passed as Shape, or a boxed int of 42 passed as an end style, is written as a text value with no content. Lengths are stored as IfcPositiveLengthMeasure, which by its name and by the schema has to be greater than zero. Yet 0.0, -50.0, NaN or infinity are appended without complaint and would produce invalid output.

All of this comes down to one fix. Every value is checked before anything is created or attached, so a refused call leaves the set exactly as it was, and Shape joins the other properties in being created once. I put the checks into two small private static helpers next to the constructor, so the four cases do not each repeat the same logic.

The first helper, enumerationName, takes the enum type and the already-cast value. It calls Enum.IsDefined and throws ArgumentOutOfRangeException if the value names no member. Otherwise it returns Enum.GetName. I keep the casts `(Pset_DuctSegmentTypeCommon.Shape)value` and `(Pset_DuctSegmentTypeCommon.EndStyleTreatmentEnum)value` at the call sites. That way the set of types each case accepts does not change: a boxed Shape or a boxed long for Shape, and a boxed enum or int for the end style. A wrong type still fails with the same InvalidCastException as today. It just fails before the list exists. Passing the result of the cast means Enum.IsDefined always receives a boxed value of the enum type itself, which is what it needs to work.

The second helper, positiveLength, does the same `(double)value` unboxing as now, so a boxed int still throws InvalidCastException, as the old comment warned. It then refuses anything that is not greater than zero, and anything infinite. I write the test as `!(length > 0.0)` so that NaN, which fails every comparison, is caught by the same condition as zero and negative numbers. I thought about using Convert.ToDouble to accept integers as well. That would change which inputs are accepted, and it is a separate decision from keeping the set valid, so I leave it out.

For Shape I could have copied the list pattern and appended more values to one cached property. An IfcPropertyEnumeratedValue can hold several values. But a duct segment has one cross-section, and a Shape that says ROUND and RECTANGULAR at once means nothing. I could also have replaced the stored value, but the enumeration collection is only ever used through Add here, and I would rather not guess at other members. So the new rule is this. The first call creates the property and remembers both the object and the Shape value, in new private fields m_Shape and m_ShapeValue. A repeat call with the same shape returns the same object and adds nothing. A call with a different shape throws InvalidOperationException and names the shape already set. That is a conflict in the state of the set, not a bad argument, so it gets a different exception from the range checks.

The first Shape call still returns whatever HasProperties.Add returns, as it does now. I only record the cached fields after Add has succeeded, so a failure inside Add does not leave a half-set cache. Later calls return m_Shape directly. That matches how the list cases hand back their cached list on every call.

Some examples. Take addProperty(NominalHeight, 0.0) on a fresh set. Today it creates a NominalHeight list, attaches it and appends a positive length measure of 0. After the fix it throws ArgumentOutOfRangeException and HasProperties gains nothing. A later call with 250.0 then creates the list with 250 as its first value. Now take addProperty(NominalDiameterOrWidth, 300) with a boxed int. Today it leaves an empty NominalDiameterOrWidth list behind and then throws InvalidCastException. After the fix the same exception comes out, but the list is never made.

Two more. addProperty(EndStyleTreatment, 42) today attaches the list and appends an IfcText whose content is null. After the fix it throws ArgumentOutOfRangeException with the set untouched. Shape ROUND followed by Shape RECTANGULAR today yields two Shape properties. Now the second call throws InvalidOperationException. Shape ROUND called twice returns the same property both times.

Existing callers are unaffected. Setting RECTANGULAR once and a width of 300.0 works as before. So does the sequence of width 300.0, Shape ROUND, then width 400.0 returning the same width object. Material still returns null. The null-returning cases are untouched, and Length still records nothing.

Several comments have to change along with the code. The field comment now covers Shape and states that a property is only created once its value passes. The Shape comment no longer says every call adds another property, and it no longer says out-of-range numbers give a null name. The width comment about the first call creating the list is reworded to say the check comes first. The end style comment about null names goes away. The addProperty summary gains a sentence listing the two new exceptions and when each is thrown, because callers will see them.

The tests should pin down a few things. A rejected length, whether 0.0, a negative value or NaN, throws and leaves no property of that name in the set. An undefined enum number throws for both Shape and EndStyleTreatment. A boxed int width still throws InvalidCastException but adds no list. Repeating the same Shape returns the same object, and a different Shape throws InvalidOperationException while the first value stays in place.

@@ -27,9 +27,12 @@
         };
         
         /// <summary>
-        /// Each list is created on first use and then reused, so one set never holds two properties
-        /// of the same name.
-        /// </summary>
+        /// Each property is created on first use and then reused, so one set never holds two
+        /// properties of the same name. A property is only created once its value has been
+        /// checked, so a rejected value leaves the set as it was.
+        /// </summary>
+        private IfcPropertyEnumeratedValue m_Shape;
+        private Pset_DuctSegmentTypeCommon.Shape m_ShapeValue;
         private IfcPropertyListValue m_NominalWidthOrDiameter;
         private IfcPropertyListValue m_NominalHeight;
         private IfcPropertyListValue m_EndStyleTreatment;
@@ -75,21 +78,67 @@
             this.Name = GetType().Name;
         }
         /// <summary>
+        /// Returns the name of an enumeration member, refusing values that name no member, since
+        /// Enum.GetName would give null for them and the exported value would be empty.
+        /// </summary>
+        private static string enumerationName(Type enumType, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a member of " + enumType.Name + ".");
+            }
+            return Enum.GetName(enumType, value);
+        }
+
+        /// <summary>
+        /// Unboxes a length for an IfcPositiveLengthMeasure, which must be finite and greater than zero.
+        /// The value must be a boxed double, or the unboxing throws InvalidCastException.
+        /// </summary>
+        private static double positiveLength(object value)
+        {
+            double length = (double)value;
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A nominal length must be a finite number greater than zero.");
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Only Shape, NominalDiameterOrWidth, NominalHeight and EndStyleTreatment produce a
         /// property; the rest return null, including Length, which this set does not record.
+        /// Values are checked before anything is added to the set: a value outside its
+        /// enumeration, or a length that is not finite and greater than zero, throws
+        /// ArgumentOutOfRangeException, and a Shape that differs from the one already set throws
+        /// InvalidOperationException.
         /// </summary>
         public IfcProperty addProperty(Pset_DuctSegmentTypeCommon.Property prop, object value)
         {
             switch (prop)
             {
                 case Property.Shape:
-                    // Shape is not cached, so every call adds another Shape property to the set.
+                    // The value must be a boxed Shape or matching integral type; a number outside
+                    // the enum is refused.
+                    Pset_DuctSegmentTypeCommon.Shape shape = (Pset_DuctSegmentTypeCommon.Shape)value;
+                    string shapeName = enumerationName(typeof(Pset_DuctSegmentTypeCommon.Shape), shape);
+                    // A duct has one shape, so the property is created once; repeating the same
+                    // shape returns it, and a different shape is refused rather than added as a
+                    // second Shape property.
+                    if (m_Shape != null)
+                    {
+                        if (shape != m_ShapeValue)
+                        {
+                            throw new InvalidOperationException("Shape is already set to " + Enum.GetName(typeof(Pset_DuctSegmentTypeCommon.Shape), m_ShapeValue) + ".");
+                        }
+                        return m_Shape;
+                    }
                     IfcPropertyEnumeratedValue shapeProp = Design.buyEntity<IfcPropertyEnumeratedValue>();
                     shapeProp.Name = Enum.GetName(prop.GetType(), prop);
-                    // The value must be a boxed Shape or matching integral type; a number outside
-                    // the enum gives a null name.
-                    shapeProp.EnumerationValues.Add(new IfcValue(IfcValue.ValueType.IfcText, Enum.GetName(typeof(Pset_DuctSegmentTypeCommon.Shape), (Pset_DuctSegmentTypeCommon.Shape)value)));
-                    return this.HasProperties.Add(shapeProp);
+                    shapeProp.EnumerationValues.Add(new IfcValue(IfcValue.ValueType.IfcText, shapeName));
+                    IfcProperty addedShape = this.HasProperties.Add(shapeProp);
+                    m_Shape = shapeProp;
+                    m_ShapeValue = shape;
+                    return addedShape;
                 case Property.Material:
                     break;
                 case Property.MaterialThickness:
@@ -107,38 +156,40 @@
                 case Property.Length:
                     break;
                 case Property.NominalDiameterOrWidth:
-                    // The first call creates and attaches the list; later calls append values in
-                    // call order.
+                    // The value is checked first, so a rejected value never leaves an empty list
+                    // in the set. The first accepted call creates and attaches the list; later
+                    // calls append values in call order.
+                    double width = positiveLength(value);
                     if (m_NominalWidthOrDiameter == null)
                     {
                         m_NominalWidthOrDiameter = Design.buyEntity<IfcPropertyListValue>();
                         m_NominalWidthOrDiameter.Name = Enum.GetName(prop.GetType(), prop);
                         this.HasProperties.Add(m_NominalWidthOrDiameter);
                     }
-                    // The value must be a boxed double, or the unboxing throws
-                    // InvalidCastException.
-                    m_NominalWidthOrDiameter.ListValues.Add(new IfcValue(IfcValue.ValueType.IfcPositiveLengthMeasure, (double)value));
+                    m_NominalWidthOrDiameter.ListValues.Add(new IfcValue(IfcValue.ValueType.IfcPositiveLengthMeasure, width));
                     return m_NominalWidthOrDiameter;
                 // Height is kept in its own list, separate from width, so the two lists may hold
                 // different numbers of values.
                 case Property.NominalHeight:
+                    double height = positiveLength(value);
                     if (m_NominalHeight == null)
                     {
                         m_NominalHeight = Design.buyEntity<IfcPropertyListValue>();
                         m_NominalHeight.Name = Enum.GetName(prop.GetType(), prop);
                         this.HasProperties.Add(m_NominalHeight);
                     }
-                    m_NominalHeight.ListValues.Add(new IfcValue(IfcValue.ValueType.IfcPositiveLengthMeasure, (double)value));
+                    m_NominalHeight.ListValues.Add(new IfcValue(IfcValue.ValueType.IfcPositiveLengthMeasure, height));
                     return m_NominalHeight;
                 case Property.EndStyleTreatment:
+                    // Values outside EndStyleTreatmentEnum are refused before the list is created.
+                    string endStyleName = enumerationName(typeof(Pset_DuctSegmentTypeCommon.EndStyleTreatmentEnum), (Pset_DuctSegmentTypeCommon.EndStyleTreatmentEnum)value);
                     if (m_EndStyleTreatment == null)
                     {
                         m_EndStyleTreatment = Design.buyEntity<IfcPropertyListValue>();
                         m_EndStyleTreatment.Name = Enum.GetName(prop.GetType(), prop);
                         this.HasProperties.Add(m_EndStyleTreatment);
                     }
-                    // Values outside EndStyleTreatmentEnum give a null name from Enum.GetName.
-                    m_EndStyleTreatment.ListValues.Add(new IfcValue(IfcValue.ValueType.IfcText, Enum.GetName(typeof(Pset_DuctSegmentTypeCommon.EndStyleTreatmentEnum), (Pset_DuctSegmentTypeCommon.EndStyleTreatmentEnum)value)));
+                    m_EndStyleTreatment.ListValues.Add(new IfcValue(IfcValue.ValueType.IfcText, endStyleName));
                     return m_EndStyleTreatment;
                 case Property.Reinforcement:
                     break;
